The column setup for the driver detail summary grid repeats the same four-step chain for each of its six columns. The width is 100 in every one, so only the caption, bound member, position and default visibility really differ. That repetition buries the few values that matter and leaves room for one column to drift from the others. Please simplify the setup so each column states only what is particular to it and the shared parts exist once. The grid must stay as it is: same captions, bindings, widths, positions, order and default visibility.

ConfigureColumns builds six columns, and each one is the same statement: GridViewAdapter.AddColumn with a caption, a member name and a width, then DefaultPosition, DefaultVisible and CreateColumn. The width is 100 all six times. The positions run from 100 to 600, and visibility is true for the first four columns and false for CreatedBy and CreatedOn. So every four-line block carries four values of its own, and the rest is boilerplate that has to be read past.

The cost is in maintenance more than behaviour. A comment currently has to tell the reader that all six columns share a width, because the code only shows it through six equal literals. Changing that width means six matching changes, and missing one gives a lopsided grid that still compiles. For the first column it is also awkward that 100 appears as the width and again as the position on the next line, with nothing but the method name to tell them apart. A seventh column would most likely be copied from a neighbour, with the position or the visibility flag easily left stale.

I want one private method, AddSummaryColumn, that takes the caption, the member name, the position and the visibility and runs the whole chain with the fixed width. Each column then becomes a single call. The width sits in one place, so the code itself guarantees what the old comment only asserted. The method is an instance method, since it works through GridViewAdapter just as the existing statements do.

I considered passing the member lambda into the method so that GetMemberName is also called just once. That would oblige me to spell out the parameter type GetMemberName expects, and the present calls leave that to the compiler. Keeping the call at each column means every lambda compiles exactly as it does today, and only the resulting name is handed on, as a string, which is what a member name should be and what I take AddColumn to accept. I also considered a loop that computes positions by counting in hundreds. That saves one number per call, but inserting a column in the middle would then silently move all the later ones. Because AllowCustomisationSaving is true, users probably have stored layouts, so I prefer positions that are written out and stay put.

Two examples show that the outcome is the same. The contact number column is created today with width 100, position 400 and visible true; the new call passes 400 and true, and the method supplies 100, so the chain receives the same values. The created-on column has width 100, position 600 and visible false; its call passes 600 and false, and it is still created rather than skipped, only hidden at first. The calls stay in their current order, so the columns are created in the same sequence. The one difference in mechanics is that the caption and member name are evaluated before GridViewAdapter is read instead of after it, which should not matter for a plain property.

The comments need care. The one about the shared width belongs with the method that now fixes it, while the remark that positions step by 100 stays with the calls, where those numbers are. The audit column comment refers to DefaultVisible(false), which will no longer appear literally beside those columns, so it has to describe the hiding in words. The number in each call is now only the position, and a reader used to the old shape could mistake it for the width, so stating this next to the calls is worthwhile.

A test, if the adapter can be substituted, should pin down the six columns in order with their member names, width 100, positions 100 through 600, and visibility true for the first four and false for the last two. It should also check that CreateColumn is reached for each one, hidden columns included, since a slip inside the shared method would now affect every column at once. The grid settings keep their values and need no new coverage.

@@ -13,38 +13,15 @@
 namespace CYRETIX.Sequoia.Client.Transportation.GridBuilders {
     public class DriverDetailSummaryGridBuilder : SequoiaEntityGridBuilderBase {
         protected override void ConfigureColumns() {
-            GridViewAdapter.AddColumn(Resources.DriverDetailSummaryGridBuilderDriverNameColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.Name), 100)
-                .DefaultPosition(100)
-                .DefaultVisible(true)
-                .CreateColumn();
+            // The number in each call is the column's position; positions step by 100 from 100 to 600.
+            AddSummaryColumn(Resources.DriverDetailSummaryGridBuilderDriverNameColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.Name), 100, true);
+            AddSummaryColumn(Resources.DriverDetailSummaryGridBuilderDriverIdColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.DriverId), 200, true);
+            AddSummaryColumn(Resources.DriverDetailSummaryGridBuilderDefaultVehicleColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.DefaultVehicle), 300, true);
+            AddSummaryColumn(Resources.DriverDetailSummaryGridBuilderContactNumberColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.ContactNumber), 400, true);
 
-            // All six columns share a width of 100, and positions step by 100 from 100 to 600.
-            GridViewAdapter.AddColumn(Resources.DriverDetailSummaryGridBuilderDriverIdColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.DriverId), 100)
-                .DefaultPosition(200)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.DriverDetailSummaryGridBuilderDefaultVehicleColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.DefaultVehicle), 100)
-                .DefaultPosition(300)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.DriverDetailSummaryGridBuilderContactNumberColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.ContactNumber), 100)
-                .DefaultPosition(400)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            // DefaultVisible(false) hides the two audit columns by default rather than leaving
-            // them out of the grid.
-            GridViewAdapter.AddColumn(Resources.DriverDetailSummaryGridBuilderCreatedByColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.CreatedBy), 100)
-                .DefaultPosition(500)
-                .DefaultVisible(false)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.DriverDetailSummaryGridBuilderCreatedOnColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.CreatedOn), 100)
-                .DefaultPosition(600)
-                .DefaultVisible(false)
-                .CreateColumn();
+            // The two audit columns are hidden by default rather than left out of the grid.
+            AddSummaryColumn(Resources.DriverDetailSummaryGridBuilderCreatedByColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.CreatedBy), 500, false);
+            AddSummaryColumn(Resources.DriverDetailSummaryGridBuilderCreatedOnColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IDriverDetailSummary>(x => x.CreatedOn), 600, false);
         }
 
         protected override void ConfigureGridSettings() {
@@ -60,5 +37,13 @@
             GridViewAdapter.AllowCustomisationSaving = true;
             GridViewAdapter.AllowGroupBy = false;
         }
+
+        // All columns of this grid share a width of 100.
+        private void AddSummaryColumn(string caption, string memberName, int position, bool visible) {
+            GridViewAdapter.AddColumn(caption, memberName, 100)
+                .DefaultPosition(position)
+                .DefaultVisible(visible)
+                .CreateColumn();
+        }
     }
 }
